When the communication test gets a valid reply, the controller's fault code only shows up inside the status text, for example "MPC reports alarm code: 42". A caller that wants to show or act on that code must pick the number back out of a human-readable message, and a changed wording would quietly break it. The tester should make the fault code it read available directly, and also say plainly whether an alarm is present. When no valid reply was read, it should be clear that no code is known. Existing status texts and results must stay exactly as they are.

RunTest sends one read of the holding register at MpcModbusAddress.FaultCode. When the reply is neither an exception nor invalid, it takes the first register into a local, alarmCode. That value decides what happens next. Zero appends " MPC reports no alarms present." to the status. 159 sets GeniResult to NotOk and replaces the status with the GENIbus failure text. Any other value appends " MPC reports alarm code: " plus the number. The local is then dropped. Callers get Status, ModbusResult and GeniResult, so the number itself survives only as part of a sentence. This matters most for the nonzero, non-159 case, where both results stay Ok.

The form's completion handler copies test.Status into a label and draws the two results. A caller that wants to colour an alarm, log the code, or compare it against a known list has to parse that sentence. I want the raw value as a typed, read-only property next to ModbusResult and GeniResult, following the same pattern: a private field, set in the constructor, with a getter-only property.

I could turn the alarm into a third TestResult. That would give three outcomes only, not the code, and callers would start to expect a third graphic. I could also add alarm text to TestResult. But TestResult is shared with the other results and describes pass or fail, not a value. A nullable int fits better, because "no code read" is a real state that 0 cannot stand for. Zero already means "no alarms". Null covers every path where no valid reply arrived: a timeout with no reply, an exception reply, an invalid reply, an exception thrown anywhere, or an aborted test.

I also want a convenience boolean, HasAlarm. It is true only when a code was read and that code is not zero, so callers don't repeat the HasValue-and-nonzero check themselves. Code 159 counts as an alarm here. The tester already treats it as GENIbus down, which is a fault the controller reports, and the status message for it stays the same.

The field is assigned in RunTest in exactly one place, right after alarmCode is read and before the three-way branch. So each of the 0, 159 and other branches leaves the property holding the value just read. The constructor sets it to null next to the NotTested results, which keeps the initial state in one place. RunTest starts the progress thread, and a Thread can be started only once, so a tester is in practice used for a single run. I see no need to reset the field at the start of RunTest. The catch blocks and the finally block never touch it, so an abort or a thrown exception leaves it null, as the property's comment will state.

Some examples. Say the reply is valid and the register is 0. Today Status ends in "Modbus communication test successful. MPC reports no alarms present.", both results are Ok, and nothing else is exposed. Afterwards the same Status and results come back, AlarmCode is 0 and HasAlarm is false. With a register value of 42, Status still ends in " MPC reports alarm code: 42" and both results stay Ok, while AlarmCode is 42 and HasAlarm is true. For a Modbus exception reply, Status and results are unchanged, AlarmCode stays null and HasAlarm is false.

Nothing callers rely on changes. No signature, text, default or ordering in RunTest moves, and the event delegate still passes the tester, so a handler can read the new properties inside OnTestCompleted. The value is set before the finally block raises the event, so it is already in place when the handler runs. The existing comment on the branch still holds, because the branches themselves are untouched.

A test should pin down a few cases. A fake connection replying 0 gives AlarmCode 0 and HasAlarm false. A reply of 42 gives 42 and true, with Status unchanged. A reply of 159 gives 159, true, and GeniResult NotOk. An exception reply, or no reply at all, leaves AlarmCode null and HasAlarm false.

@@ -21,6 +21,7 @@
         private readonly Thread mProgressThread;
         private TestResult mModbusResult;
         private TestResult mGeniResult;
+        private int? mAlarmCode;
         private readonly Cfg mConfig;
 
         /// <summary>
@@ -36,6 +37,7 @@
             mProgressThread = progressThread;
             mModbusResult = TestResult.NotTested;
             mGeniResult = TestResult.NotTested;
+            mAlarmCode = null;
             UseStartUpDelay = false;
         }
 
@@ -65,6 +67,24 @@
         public TestResult GeniResult
         {
             get {return mGeniResult;}
+        }
+
+        /// <summary>
+        /// The fault code the controller returned in a valid reply, including 0 for no alarm and
+        /// 159 for GENIbus down; null when no valid reply was read, such as after a missing reply,
+        /// an exception reply, an invalid reply, a thrown exception or an aborted test.
+        /// </summary>
+        public int? AlarmCode
+        {
+            get {return mAlarmCode;}
+        }
+
+        /// <summary>
+        /// True only when a valid reply carried a nonzero fault code; 159 counts as an alarm.
+        /// </summary>
+        public bool HasAlarm
+        {
+            get {return mAlarmCode.HasValue && mAlarmCode.Value != 0;}
         }
 
         public bool UseStartUpDelay { get; set; }
@@ -132,6 +152,8 @@
                     {
                         mGeniResult = TestResult.Ok;
                         int alarmCode = tgmResponse.GetRegisters()[0];
+                        // Kept for callers as read, before the branches below interpret it.
+                        mAlarmCode = alarmCode;
                         // Value 0 means no alarm, 159 is treated as GENIbus down, as
                         // MultiPumpController.IsGeniConnectionEstablished also does, and any other
                         // value is appended while both results stay Ok.
